Converting between two coordinate systems only works when a single datum transformation links their geographic systems. When none does, `Convert` still projects the points to the target system without a valid datum shift, and the only possible sign of trouble is its return value.

Such pairs should convert through one geographic system that both sides have a transformation to, with WGS 84 preferred. Callers should also be able to ask which transformations, in which order and direction, a conversion uses. If no such route exists, the datum step should count as failed. Pairs with a direct transformation, and calls naming their own, must behave as now.

Both two-code overloads of `Convert` ask `GetPrimaryTransform` for one code and a direction, then hand them to the six-argument overload. That method unprojects if needed, compares datum names, runs one `geographicToGeographic` call when the names differ, and projects if needed. Everything between the two datums therefore rests on a single transformation existing for exactly that pair, in one direction or the other.

When no such transformation exists, the answer is a negative code, and nothing in the overloads checks for it. It goes straight into `geographicToGeographic`, where `pe_factory` probably yields no native object, and the native routine is called with that. The point count it returns probably does not match, so the result becomes false, but the projection stage runs regardless. The array then holds coordinates that look plausible in the target system and have had no datum shift.

This matters more because of how the method is used. The shape converter calls `Convert` with a from code, a to code and a point as a bare statement, so the boolean is discarded. For an unlinked pair it simply carries on with shifted geometry. Giving such pairs a real conversion wherever the library's own transformations allow one helps that caller without asking it to change.

The missing knowledge is already at hand. `setupGcsTransforms` walks every transformation and reads the codes of the two geographic systems it connects. Two systems without a common transformation can still each have one to a third system, and running those two in sequence gives the shift. I only need to record which systems are linked, find a shared one, and let the datum stage run more than one step.

I stop at exactly one intermediate system. A general graph search would reach more pairs, but each extra transformation adds its own error, and a chain of four or five could return true while being of doubtful quality. Two steps through a common system is ordinary practice and easy to explain. Among shared systems I prefer WGS 84, code 4326, since many published transformations are defined against it. Otherwise I take the first shared system in the order the library lists its transformations, so the choice is stable from call to call.

For the lookup I keep `_gcsLinks`, a map from each geographic code to the codes it is linked with, filled from both ends because either direction of a transformation can be applied. Scanning the keys of `_gtList` on every call would also work, but the shape converter appears to pass one point at a time, so the search may run per point. With the map it is a comparison of two lists, and a system linked only to a few others has a short one.

Two entries have to stay out of that map. A system without a factory code would probably report zero or a negative number, and several unrelated systems could then share that number and look like a common meeting point. A link from a system to itself is no use either. `addGcsLink` drops both. This also means the intermediate can never be the source or the target, since neither list contains its own code.

`GetTransformPath` makes the decision and is public, because someone who cares about accuracy needs to know whether a conversion went through a third system. It returns codes in order, with a parallel array of directions, which keeps the existing pairing of a code and a `forward` flag. Matching datum names give an empty array, because `Convert` skips the datum stage then. A direct transformation gives one entry, a shared system gives two, and null means that no route exists.

The alternative of making `GetPrimaryTransform` return something new for these pairs does not work. It returns one integer, and its negative answer is something existing callers can test for. I leave its results alone and only move its reduction of projected codes into `getBaseGcsCode`, because the route search needs the same reduction. The calls and their order for a projected code are the same as before.

Take hypothetical geographic systems 1001 and 1002, where transformation 5001 goes from 1001 to 4326 and 5002 goes from 1002 to 4326, and a `double[3,2]` array. Today the pair has no entry, so code -1 is handed to the datum stage for 3 points. With the new lines the path is 5001 then 5002, with directions true and false. Both steps are applied to the same array, and if each reports 3 points the result is true.

If 5003 linked 1001 directly to 1002, today's lines pass 5003 with `forward` true. The new lines produce a path holding only 5003, also true, and make the same `geographicToGeographic` call with the same arguments. A call that names its own transformation never consults the route search at all: the six-argument overload wraps its code and flag in one-element arrays and passes them on, even if the code is -1.

Failure handling keeps the present convention. `geographicAlongPath` runs every step and returns a wrong count if any step reported one, so a successful second step cannot hide a failed first. In the example, if the first step reports 2 of 3 points, the result is 2 and `success` becomes false. With no path it returns 0 without touching the native library, which is false for any non-empty array. The projection stage still follows a failed step, as it does now. Heights need no special care, because both steps receive the same array and the second reads what the first left there.

There are limits I accept. A leg chosen by `GetPrimaryTransform` may need grid data that is not installed, or may not cover the points; the conversion then reports false rather than trying another intermediate, since silently switching routes would make neighbouring points inconsistent. The route query compares datum names before `convertAlongPath` compares them again, so each two-code call costs a few more native name lookups. In exchange, pairs with matching names no longer search for a transformation they would not use.

Tests need the native library present. One should pick a pair from the transformation list that has no direct link but shares a system, check that `GetTransformPath` returns two codes, and compare `Convert` with two explicit conversions through that system. Others should pin the single-entry path for a linked pair in both directions, the empty path for matching datums, null together with a false result for an isolated system, and unchanged results from the overload that takes a transformation code.

@@ -3,8 +3,10 @@
  * and offering coordinate conversion, coordinate-system lookups and geodesic distance. The
  * constructor finds the library, loads it and binds every export, and all other members rely on
  * those bindings being in place. Convert passes a coordinate array in place through up to three
- * native steps: projected to geographic, a datum transformation when the datum names differ, and
- * geographic to projected. Native object pointers are cached per code. Tables from
+ * stages: projected to geographic, a datum change when the datum names differ, and geographic to
+ * projected. The datum change is a single transformation, or two in sequence through a shared
+ * geographic system when no single one links the pair. Native object pointers are cached per
+ * code. Tables from
  * coordinate-system pairs to transforms, and from lowercase names to codes, are built on first use
  * and then reused.
  */
@@ -567,7 +569,7 @@
 
         /// <summary>
         /// Turns a native object pointer back into its numeric code. setupGcsTransforms and
-        /// GetPrimaryTransform use it to key _gtList by geographic coordinate-system codes.
+        /// getBaseGcsCode use it to obtain the geographic coordinate-system codes that key _gtList.
         /// </summary>
         private int pe_factory_code(IntPtr ptr)
         {
@@ -614,7 +616,7 @@
 
         /// <summary>
         /// Gives the geographic coordinate system that a projected system is based on. GetDatumName
-        /// and GetPrimaryTransform use it to reduce a projected code to its datum and base GCS
+        /// and getBaseGcsCode use it to reduce a projected code to its datum and base GCS
         /// code.
         /// </summary>
         private IntPtr pe_projcs_geogcs(IntPtr ptr)
@@ -668,6 +670,37 @@
         }
 
         /// <summary>
+        /// Applies the transformations of a path one after the other, each in the direction given
+        /// at the same index of forward. Every step runs even if an earlier one failed. The result
+        /// equals numCoordinates only if every step converted all points; a missing or empty path
+        /// converts nothing and gives 0.
+        /// </summary>
+        private int geographicAlongPath(int[] path, bool[] forward, double[,] coordinates, double[] heights, int numCoordinates)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return 0;
+            }
+
+            int nTransformed = numCoordinates;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Coordinates and heights are changed in place, so each step starts from the
+                // output of the one before.
+                int nStep = geographicToGeographic(path[i], forward[i], coordinates, heights, numCoordinates);
+
+                // Only a wrong count is kept, so a later success cannot hide an earlier failure.
+                if (nStep != numCoordinates)
+                {
+                    nTransformed = nStep;
+                }
+            }
+
+            return nTransformed;
+        }
+
+        /// <summary>
         /// Turns geographic coordinates into the projected system named by code; the result
         /// replaces the array contents.
         /// </summary>
@@ -723,33 +756,41 @@
         }
 
         /// <summary>
-        /// Picks the transformation with GetPrimaryTransform, including its direction, then runs
+        /// Picks the transformations with GetTransformPath, including their directions, then runs
         /// the full conversion without heights.
         /// </summary>
         public bool Convert(int fromCode, int toCode, double[,] coordinates)
         {
-
-            bool forward = true;
-            int primaryTransform = GetPrimaryTransform(fromCode, toCode, out forward);
-            return Convert(fromCode, toCode, primaryTransform, forward, coordinates, null);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but passes heights to the datum step.
+            return Convert(fromCode, toCode, coordinates, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes heights to the datum step. When the datums differ
+        /// and GetTransformPath finds no route between them, the result is false.
         /// </summary>
         public bool Convert(int fromCode, int toCode, double[,] coordinates, double[] heights)
         {
-            bool forward = true;
-            int primaryTransform = GetPrimaryTransform(fromCode, toCode, out forward);
-            return Convert(fromCode, toCode, primaryTransform, forward, coordinates, heights);
-        }
-
+            bool[] forward;
+            int[] path = GetTransformPath(fromCode, toCode, out forward);
+            return convertAlongPath(fromCode, toCode, path, forward, coordinates, heights);
+        }
+
+        /// <summary>
+        /// Runs the full conversion with the one transformation chosen by the caller. No other
+        /// route is looked for, whatever the given code is.
+        /// </summary>
+        public bool Convert(int fromCode, int toCode, int fromGcsToGcsTransform, bool forward, double[,] coordinates, double[] heights)
+        {
+            int[] path = new int[] { fromGcsToGcsTransform };
+            bool[] directions = new bool[] { forward };
+            return convertAlongPath(fromCode, toCode, path, directions, coordinates, heights);
+        }
 
         /// <summary>
         /// The arrays are changed in place. The steps run in order and each one reads the previous
         /// one's output. A failed step does not stop later steps; it only makes the result false.
         /// </summary>
-        public bool Convert(int fromCode, int toCode, int fromGcsToGcsTransform, bool forward, double[,] coordinates, double[] heights)
+        private bool convertAlongPath(int fromCode, int toCode, int[] path, bool[] forward, double[,] coordinates, double[] heights)
         {           
 
             // Assumes two values per point, for example a double[3,2] has Length 6, which gives 3
@@ -789,12 +830,13 @@
             string toDatumName = GetDatumName(toCode);
 
 
-            // Datum names are compared as strings. When they match, fromGcsToGcsTransform and
-            // forward are not used at all.
+            // Datum names are compared as strings. When they match, path and forward are not used
+            // at all.
             if (fromDatumName != toDatumName)
             {
-                // We assume we already the transform now
-                int nRecordConvert = geographicToGeographic(fromGcsToGcsTransform, forward, coordinates, heights, numberOfCoords);
+                // The path is already chosen here. Without one, no point is converted and the
+                // step counts as failed.
+                int nRecordConvert = geographicAlongPath(path, forward, coordinates, heights, numberOfCoords);
                 // &= keeps an earlier failure: a true here cannot overwrite a false from the
                 // unprojection step.
                 success &= (nRecordConvert == numberOfCoords);
@@ -880,6 +922,7 @@
         /// the (first, second) geographic codes it links. When several link the same pair, their
         /// codes are kept in list order, which GetPrimaryTransform uses as its fallback. It also
         /// stores the list as _gtCodeList if that is still null, so the GT name table can reuse it.
+        /// Each linked pair is also noted in _gcsLinks from both ends, for findIntermediateGcs.
         /// </summary>
         private void setupGcsTransforms()
         {
@@ -918,7 +961,129 @@
                 transformValues.Add(gtCode);
 
                 _gtList[key] = transformValues;
-            }
+
+                // A transformation can be applied either way, so both ends learn of the link.
+                addGcsLink(gcsCode1, gcsCode2);
+                addGcsLink(gcsCode2, gcsCode1);
+            }
+        }
+
+        /// <summary>
+        /// Notes in _gcsLinks that a transformation connects gcsCode with linkedCode. Each linked
+        /// code is stored once, in the order in which the transformations are listed.
+        /// </summary>
+        private void addGcsLink(int gcsCode, int linkedCode)
+        {
+            // Systems without a code of their own cannot be told apart, so they must not serve as
+            // a meeting point. A link from a system to itself leads nowhere.
+            if (gcsCode <= 0 || linkedCode <= 0 || gcsCode == linkedCode)
+            {
+                return;
+            }
+
+            List<int> links;
+            if (!_gcsLinks.TryGetValue(gcsCode, out links))
+            {
+                links = new List<int>();
+                _gcsLinks[gcsCode] = links;
+            }
+
+            if (!links.Contains(linkedCode))
+            {
+                links.Add(linkedCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds a geographic system that has a transformation to or from both given systems.
+        /// WGS 84 is preferred; otherwise the first shared system in list order is taken. It
+        /// returns -1 when the two have no linked system in common.
+        /// </summary>
+        private int findIntermediateGcs(int fromGcs, int toGcs)
+        {
+            List<int> fromLinks;
+            List<int> toLinks;
+            if (!_gcsLinks.TryGetValue(fromGcs, out fromLinks) ||
+                !_gcsLinks.TryGetValue(toGcs, out toLinks))
+            {
+                return -1;
+            }
+
+            if (fromLinks.Contains(GCS_WGS_1984) && toLinks.Contains(GCS_WGS_1984))
+            {
+                return GCS_WGS_1984;
+            }
+
+            foreach (int candidate in fromLinks)
+            {
+                if (toLinks.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a geographic code back unchanged, and replaces a projected code by the code of the
+        /// geographic system it is based on.
+        /// </summary>
+        private int getBaseGcsCode(int code)
+        {
+            if (IsGeographic(code))
+            {
+                return code;
+            }
+
+            IntPtr gcsPtr = pe_factory(code);
+            gcsPtr = pe_projcs_geogcs(gcsPtr);
+            return pe_factory_code(gcsPtr);
+        }
+
+        /// <summary>
+        /// Lists the transformation codes that Convert applies between two systems, in order;
+        /// forward holds the direction of each at the same index. The array is empty when both
+        /// systems have the same datum name, has one entry when a transformation links them
+        /// directly, and two when they are joined through an intermediate geographic system. It
+        /// returns null, with an empty forward array, when there is no such route.
+        /// </summary>
+        public int[] GetTransformPath(int fromCode, int toCode, out bool[] forward)
+        {
+            forward = new bool[0];
+
+            // The same test decides in Convert whether there is a datum step at all.
+            if (GetDatumName(fromCode) == GetDatumName(toCode))
+            {
+                return new int[0];
+            }
+
+            // A direct transformation always wins over a route through a third system. This call
+            // also makes sure that the transform tables are built.
+            bool directForward = true;
+            int direct = GetPrimaryTransform(fromCode, toCode, out directForward);
+            if (direct >= 0)
+            {
+                forward = new bool[] { directForward };
+                return new int[] { direct };
+            }
+
+            int intermediate = findIntermediateGcs(getBaseGcsCode(fromCode), getBaseGcsCode(toCode));
+            if (intermediate < 0)
+            {
+                return null;
+            }
+
+            // Each half is chosen by the same rules as a direct transformation and has its own
+            // direction.
+            bool firstForward = true;
+            int first = GetPrimaryTransform(fromCode, intermediate, out firstForward);
+
+            bool secondForward = true;
+            int second = GetPrimaryTransform(intermediate, toCode, out secondForward);
+
+            forward = new bool[] { firstForward, secondForward };
+            return new int[] { first, second };
         }
 
         /// <summary>
@@ -962,25 +1127,11 @@
             {
                 setupGcsTransforms();
             }
-            IntPtr gcsPtr1;
 
             // A projected code is replaced by the code of its base geographic system, because
             // _gtList is keyed only by geographic codes.
-            if (!IsGeographic(tempFrom))
-            {
-                gcsPtr1 = pe_factory(tempFrom);
-                gcsPtr1 = pe_projcs_geogcs(gcsPtr1);
-                tempFrom = pe_factory_code(gcsPtr1);
-            }
-
-
-            IntPtr gcsPtr2;
-            if (!IsGeographic(tempTo))
-            {
-                gcsPtr2 = pe_factory(tempTo);
-                gcsPtr2 = pe_projcs_geogcs(gcsPtr2);
-                tempTo = pe_factory_code(gcsPtr2);
-            }
+            tempFrom = getBaseGcsCode(tempFrom);
+            tempTo = getBaseGcsCode(tempTo);
 
             // Two codes that share a base geographic system need no transformation, and -1 signals
             // that.
@@ -1302,6 +1453,18 @@
         /// </summary>
         private Dictionary<KeyValuePair<int, int>, List<int>> _gtList = 
             new Dictionary<KeyValuePair<int,int>, List<int>>();
+
+        /// <summary>
+        /// Maps a geographic code to the geographic codes that some transformation links it with,
+        /// whatever the direction. It is filled together with _gtList.
+        /// </summary>
+        private Dictionary<int, List<int>> _gcsLinks = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Code of the WGS 84 geographic system, the preferred intermediate between two systems
+        /// that have no transformation of their own.
+        /// </summary>
+        private const int GCS_WGS_1984 = 4326;
 
         /// <summary>
         /// Each name table maps lowercase names to codes and is filled on the first lookup of its
